After switching to millimetres, the measuring tests check the text of the plain line only. A circle, two-point measure or polygon that kept its micrometre text, or a data view row that did not follow the unit, would go unnoticed. Please cover the millimetre option properly: every tool that shows a length, the angle that must not change, the data view rows including one added while millimetres are on, a line calibrated through the dialog, and a line without a calibration, which should stay in pixels. Choosing the unit in the work area should be covered in both directions. Existing checks must stay.

The millimetre option is tested thinly today. Once `tsmimm` is clicked in the test that draws with the tools, the radio button and the menu check mark are verified, and then a single value is compared: the text of the one entry in `allMeasures`. The expected string is built inline from `(0.2 / z)` with four decimals and " mm". The data view test does the same with `(0.1 / z)` and looks only at row 0. Nothing in those lines asks what the other drawings say after the switch.

That matters because the texts are not all of one shape. A circle carries a diameter and an area, a polygon an area and a perimeter, an angle only degrees. I infer that the product code formats these in separate branches, so one of them could keep its micrometre text while the plain line converts correctly. The present checks would pass in that case.

A concrete case, assuming a zoom of 0.5 and a factor of 2 µm per pixel: the 100-pixel line is 200 image pixels, so 400 µm, and the present line expects "0.4000 mm" under an English culture. If the circle went on saying "Ø 400.00 µm, A = …", the present lines would not notice. With the new ones the circle must start with "Ø 0.4000 mm, A = " and the two-point measure must read "0.4000 mm" exactly, so the same fault fails the test. The polygon's perimeter, 1600 µm at that zoom, must read "1.6000 mm".

The expected text is needed in several tests now, so I give it a helper beside `Um`. `Mm` takes a value already in millimetres and formats it with the same four decimals the inline strings use. Letting it take micrometres and divide by a thousand is tempting, but the existing assertions already write the expected value in millimetres, and repeating the conversion in the helper would hide the number a reader wants to see. The two inline strings turn into calls with the same arguments, so the checks they make are unchanged.

For the polygon area I stay deliberately less strict. I know the perimeter format, because it is a length like the others, but the number of decimals used for square millimetres still has to be checked. So the test pins the parts that follow from the option: the text starts with "A = ", has " mm², U = " in the middle, ends with the perimeter, and has no "µm" left anywhere. A mixed text with a converted perimeter and an unconverted area fails on the middle part.

The angle goes in as the opposite case. Its value has no length unit, so it must still read "90.0°" with millimetres on. After `rbtn_µm` is checked again, the two-point measure, circle and polygon are compared with their micrometre texts as well, next to the line that is already checked there. This catches a text that converts one way and then sticks.

The calibration tests need the unit chosen from the work area, so I add `UseUnit`, which checks the matching radio button and asserts both menu marks. At present the radio button is only set directly for the way back to micrometres; the way to millimetres goes through the menu. The tool test keeps its menu click, so both routes are exercised, and the helper adds the missing direction. It goes through the `Checked` property and not through a click, as the existing line for `rbtn_µm` does.

In the first calibration test the line reads 200 µm after the dialog, which is 0.2 mm, so the text must be "0.2000 mm". I then return to micrometres before the form closes. The unit is probably saved with the settings, and the restart that follows is about the stored factor only, so I prefer not to leave a changed unit behind. The format test holds the edge case: with a factor of 0 there is nothing to convert, so the pixel text taken before the switch must be identical after it. I keep the " px" check on that text, so the comparison cannot pass on two equally wrong micrometre strings.

In the data view, row 1 must now start with "Ø " and the millimetre diameter, and row 2 must still say "2", since a count has no unit. At a zoom of 0.5 the line's row reads "0.2000 mm", as it is already required to.

The two-point measure drawn while the view is open spans 50 screen pixels, so at that zoom its value must be "0.1000 mm". The present lines only count four rows and would accept a new row in micrometres. I look for the value among the four rows and not at index 3, because the place where the view puts a new measure is not something this test should fix. The row count check stays in front of it, so the placeholder row is never among those read.

@@ -142,6 +142,23 @@
         /// both use the same culture; Um(100) gives "100.00 µm" under an English one.
         /// </summary>
         static string Um(double v) => v.ToString("0.00") + " µm";
+
+        /// <summary>
+        /// The counterpart of Um for a value already in millimetres, with four decimals; Mm(0.2)
+        /// gives "0.2000 mm" under an English culture.
+        /// </summary>
+        static string Mm(double v) => v.ToString("0.0000") + " mm";
+
+        /// <summary>
+        /// Chooses the unit with the radio buttons of the work area. The check marks in the
+        /// display's unit menu have to follow, whichever unit is chosen.
+        /// </summary>
+        static void UseUnit(Form1 form, bool mm)
+        {
+            (mm ? form.rbtn_mm : form.rbtn_µm).Checked = true;
+            Assert.Equal(mm, form.MeasureDisplay.tsmimm.Checked);
+            Assert.Equal(!mm, form.MeasureDisplay.tsmiµm.Checked);
+        }
 
         /// <summary>A calibration stored for the current combination, as the calibration dialog leaves it.</summary>
         static void Calibrate(Form1 form, double umPerPixel)
@@ -217,6 +234,11 @@
                 Assert.False(d.tsbtnKalibrieren.Checked);
                 Assert.Equal(z, form.Calibrations.Find(form.getCalibrationString()).MicrometerPerPixel, 3);
                 Assert.Equal(Um(200), Value(d, d.allMeasures.Single()));
+                // The calibrated 200 µm are 0.2 mm. The unit goes back to µm before the form
+                // closes, so the restart below is about the factor only.
+                UseUnit(form, mm: true);
+                Assert.Equal(Mm(0.2), Value(d, d.allMeasures.Single()));
+                UseUnit(form, mm: false);
             }
             finally { form.Close(); }
 
@@ -270,7 +292,13 @@
                 Assert.Equal(0, d.currentUmPerPixel());
                 d.tsbtnLaengenmessung.PerformClick();
                 Drag(d, 10, 10, 110, 10);
-                Assert.EndsWith(" px", Value(d, d.allMeasures.Single()));
+                string inPixels = Value(d, d.allMeasures.Single());
+                Assert.EndsWith(" px", inPixels);
+                // Without a factor there is nothing to convert, so millimetres leave the text in
+                // px as it is.
+                UseUnit(form, mm: true);
+                Assert.Equal(inPixels, Value(d, d.allMeasures.Single()));
+                UseUnit(form, mm: false);
                 form.cbxFormat.SelectedIndex = first;
                 TestApp.Pump(800);
                 // Going back to the first format gives back its key, and so the stored factor of
@@ -333,13 +361,29 @@
                 d.tsmimm.PerformClick();
                 Assert.True(form.rbtn_mm.Checked);
                 Assert.False(d.tsmiµm.Checked);
-                // 200 / z µm is 0.2 / z mm, shown with four decimals.
-                Assert.Equal((0.2 / z).ToString("0.0000") + " mm", Value(d, d.allMeasures.Single()));
+                // 200 / z µm is 0.2 / z mm, shown with four decimals. The two-point measure and
+                // the circle's diameter have the same length as the line.
+                Assert.Equal(Mm(0.2 / z), Value(d, d.allMeasures.Single()));
+                Assert.Equal(Mm(0.2 / z), Value(d, d.allTwoPointMeasures.Single()));
+                Assert.StartsWith("Ø " + Mm(0.2 / z) + ", A = ", Value(d, d.allCircles.Single()));
+                // Area and perimeter both change their unit. The perimeter of 800 / z µm is
+                // 0.8 / z mm; the decimals of the area are left open.
+                string polyInMm = Value(d, poly);
+                Assert.StartsWith("A = ", polyInMm);
+                Assert.Contains(" mm², U = ", polyInMm);
+                Assert.EndsWith(", U = " + Mm(0.8 / z), polyInMm);
+                Assert.DoesNotContain("µm", polyInMm);
+                // An angle has no length unit and stays as it was.
+                Assert.Equal("90.0°", Value(d, d.allAngleMeasures.Single()));
                 // Setting the radio button directly also has to move the check marks in the
                 // display's unit menu.
                 form.rbtn_µm.Checked = true;
                 Assert.True(d.tsmiµm.Checked);
                 Assert.False(d.tsmimm.Checked);
+                // Every drawing comes back to its text in µm.
+                Assert.Equal(Um(200 / z), Value(d, d.allTwoPointMeasures.Single()));
+                Assert.StartsWith("Ø " + Um(200 / z) + ", A = ", Value(d, d.allCircles.Single()));
+                Assert.Equal("A = " + (40000 / z / z).ToString("0.00") + " µm², U = " + Um(800 / z), Value(d, poly));
                 Assert.Equal(Um(200 / z), Value(d, d.allMeasures.Single()));
             }
             finally { form.Close(); }
@@ -656,7 +700,10 @@
                 // it follows the unit and new drawings while open
                 d.tsmimm.PerformClick();
                 // While the view is open it follows the unit: 100 / z µm becomes 0.1 / z mm.
-                Assert.Equal((0.1 / z).ToString("0.0000") + " mm", Row(0)[2]);
+                Assert.Equal(Mm(0.1 / z), Row(0)[2]);
+                Assert.StartsWith("Ø " + Mm(0.1 / z), Row(1)[2]);
+                // A count has no unit.
+                Assert.Equal("2", Row(2)[2]);
                 // The cross counting tool is still on, so this click adds a third mark to that
                 // row.
                 Click(d, 200, 400);
@@ -665,6 +712,8 @@
                 Click(d, 10, 50);
                 Click(d, 60, 50);
                 Assert.Equal(4, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // The new measure of 50 / z µm is listed in millimetres at once, in whichever row.
+                Assert.Contains(Mm(0.05 / z), Enumerable.Range(0, 4).Select(i => Row(i)[2]));
 
                 // the main window's button shows the same window
                 form.tsbtnDatenansicht_Click(null, EventArgs.Empty);
